The shipping advice data set carries English text separately from local text for the customer, agent, shipper, consignee, cargo, carrier, customs broker, express company, issuing company name, branch name and branch address. When the English entry is blank, anything that prints it gets an empty space, and each consumer must work out the substitute itself. On request, the data set should offer for each of these eleven items one printable text: the English one when filled in, otherwise the local one. Code that does not ask for this must get exactly the table it gets today.

The data set is a table definition: string constants for the column names, and a build method that adds the columns and puts the table into the set. For the parties and for the branch, the English text sits in a column of its own, as `EXPRESSEN_FIELD`, `BRANCHNAMEEN_FIELD` and `BRANCHADDRESSEN_FIELD` show. Nothing in the constructor or at the end of the build relates an English column to its local counterpart. They are independent strings, and a blank in one says nothing about the other.

That becomes awkward when an English advice is printed. English names are probably optional in the master data, so some rows will have a local name and no English one. A layout bound to the English column then shows nothing, although a usable name is in the same row. The alternative today is for every consumer to test the column and pick the other one, and each of them has to agree on what counts as blank.

I want that choice made once, next to the column names. The data set is the right place because it is what every consumer receives, and the rule needs nothing beyond two columns of one row. The result should be a column rather than a helper method, since print layouts and bound controls usually read columns by name and cannot easily call a method on the data set.

ADO.NET already has the tool for this: a `DataColumn` with an expression. Adding a column with a name, a type and an expression makes the table compute the value from the other columns of the row. I prefer this to filling a plain column in code, because a plain column would have to be filled after every load and would go stale whenever someone corrected the English name. A computed one follows its sources.

The expression tests the English column and falls back to the local one: `IIF(LEN(TRIM(ISNULL([CustomerEn], ''))) > 0, [CustomerEn], [Customer])` for the customer. `ISNULL` turns a database null into an empty string, `TRIM` disposes of values made only of spaces, and `LEN` decides. When the English text is accepted it is returned as stored, without trimming, so the printable column never alters text that someone typed.

Take a row with `Customer` set to "华东贸易" and `CustomerEn` left null. Under the present lines a reader of `CustomerEn` gets a null and prints a gap. With the printable columns present, `CustomerPrint` holds "华东贸易" once the row is in the table, while `CustomerEn` itself is still null. If `CustomerEn` is a string of three spaces, the trimmed length is 0 and the result is again the local name.

The other direction matters as much. With `BranchName` set to "上海分公司" and `BranchNameEN` set to "Shanghai Branch", `BranchNamePrint` gives "Shanghai Branch". If both texts are null, the expression returns the local column's null, so the printable column is null too. I do not want to invent a placeholder there: a missing name should stay recognisable as missing.

The main design question is whether these columns should always exist. I decide against it. Computed columns are read-only, and they add to the column count, so code that copies whole rows by position or writes the set out as XML could notice them. I do not know of every such consumer, so the safe course is to leave the parameterless constructor as it is and make the extra columns opt-in.

The option therefore becomes a second constructor taking a `bool`. It chains to the parameterless one, so the ordinary table is always built first and in the same way, and only then adds the computed columns when asked. Passing false gives the same table as the parameterless constructor. Leaving the original constructor in place also matters for the framework, because `DataSet.Clone` on a derived class creates the new instance through a parameterless constructor before copying the schema across.

The order of construction is not a matter of taste. An expression is bound to its table's columns when the column joins the table, so both source columns must be there already. Building the computed columns in a separate method, which looks up the finished table by `FILESHIPPINGADVICE_TABLE`, guarantees that. It also puts them after `PRINTDATE_FIELD`, so the ordinals of all existing columns stay the same even for callers who opt in.

The serialization constructor needs nothing new. It passes the info and context to the base class, which restores the schema from the stream, and a column's expression is part of that schema. A set built with the printable columns should therefore arrive on the other side with them, and one built without them should arrive without them. It would be wrong to add the columns again there, because the names would already be taken.

Each printable column gets a public constant, as every other column has, so consumers do not have to spell the names out. I put each constant with the group it belongs to: the parties after `EXPRESSEN_FIELD`, the company after `COMPANYNAME_FIELD`, and the branch name and address after their own English fields. The names end in Print and not in another En, because the content may well be local text. A small private helper builds the expression, so the blank rule stands in one place and the eleven pairs read as a table. The pairing is where a slip would hide: swapping the two sources would still compile and would quietly prefer the local text.

Tests should first pin the compatibility side. The parameterless constructor and the one given false must produce the same column names in the same order, with none of the printable ones. Given true, the same columns come first and exactly eleven follow, each with a non-empty expression.

Then the rule itself, for every pair and not only one: English filled, English null, English empty, English only spaces, and both null. A further case changes the English text from null to a value after the row has been added and expects the printable column to follow. These tests should add the row to the table before reading, since a computed value is only dependable once the row belongs to the table. A round trip through serialization with the option on is worth one more test, because that is how the set probably travels between tiers.

@@ -181,6 +181,46 @@
 		public const string EXPRESSEN_FIELD = "ExpressEn";
 
 		/// <summary>
+		///  委托单位打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string CUSTOMERPRINT_FIELD = "CustomerPrint";
+
+		/// <summary>
+		///  代理船东打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string AGENTPRINT_FIELD = "AgentPrint";
+
+		/// <summary>
+		///  发货人打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string SHIPPERPRINT_FIELD = "ShipperPrint";
+
+		/// <summary>
+		///  收货人打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string CONSIGNEEPRINT_FIELD = "ConsigneePrint";
+
+		/// <summary>
+		///  货物打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string CARGOPRINT_FIELD = "CargoPrint";
+
+		/// <summary>
+		///  承运人打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string CARRIERPRINT_FIELD = "CarrierPrint";
+
+		/// <summary>
+		///  报关行打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string CUSTOMSBROKERPRINT_FIELD = "CustomsBrokerPrint";
+
+		/// <summary>
+		///  快递打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string EXPRESSPRINT_FIELD = "ExpressPrint";
+
+		/// <summary>
 		///  托运人信息 字段名。
 		/// </summary>
 		public const string SHIPPERINFO_FIELD = "ShipperInfo";
@@ -256,6 +296,11 @@
 		public const string COMPANYNAME_FIELD = "CompanyName";
 
 		/// <summary>
+		///  公司打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string COMPANYNAMEPRINT_FIELD = "CompanyNamePrint";
+
+		/// <summary>
 		///  分公司缩写 字段名。
 		/// </summary>
 		public const string BRANCHSHORT_FIELD = "BranchShort";
@@ -271,6 +316,11 @@
 		public const string BRANCHNAMEEN_FIELD = "BranchNameEN";
 
 		/// <summary>
+		///  分公司打印名称（英文优先） 字段名。
+		/// </summary>
+		public const string BRANCHNAMEPRINT_FIELD = "BranchNamePrint";
+
+		/// <summary>
 		///  分公司地址 字段名。
 		/// </summary>
 		public const string BRANCHADDRESS_FIELD = "BranchAddress";
@@ -279,6 +329,11 @@
 		///  分公司英文地址 字段名。
 		/// </summary>
 		public const string BRANCHADDRESSEN_FIELD = "BranchAddressEN";
+
+		/// <summary>
+		///  分公司打印地址（英文优先） 字段名。
+		/// </summary>
+		public const string BRANCHADDRESSPRINT_FIELD = "BranchAddressPrint";
 
 		/// <summary>
 		///  分公司负责人 字段名。
@@ -351,6 +406,20 @@
 		public FileShippingAdviceData(): base()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		///  Initializes a new instance of the FileShippingAdviceData class, optionally with the print columns.
+		/// </summary>
+		/// <param name="includePrintColumns">
+		///   true to add the computed columns that hold the English text, or the local text where the English one is blank.
+		/// </param>
+		public FileShippingAdviceData(bool includePrintColumns): this()
+		{
+			if (includePrintColumns)
+			{
+				BuildPrintColumns();
+			}
 		}
 
 		/// <summary>
@@ -443,5 +512,33 @@
 			columns.Add(PRINTDATE_FIELD, typeof(System.String));
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		///   Add the computed print columns behind the columns of the File table.
+		/// </summary>
+		private void BuildPrintColumns()
+		{
+			DataColumnCollection columns = this.Tables[FILESHIPPINGADVICE_TABLE].Columns;
+			AddPrintColumn(columns, CUSTOMERPRINT_FIELD, CUSTOMEREN_FIELD, CUSTOMER_FIELD);
+			AddPrintColumn(columns, AGENTPRINT_FIELD, AGENTEN_FIELD, AGENT_FIELD);
+			AddPrintColumn(columns, SHIPPERPRINT_FIELD, SHIPPEREN_FIELD, SHIPPER_FIELD);
+			AddPrintColumn(columns, CONSIGNEEPRINT_FIELD, CONSIGNEEEN_FIELD, CONSIGNEE_FIELD);
+			AddPrintColumn(columns, CARGOPRINT_FIELD, CARGOEN_FIELD, CARGO_FIELD);
+			AddPrintColumn(columns, CARRIERPRINT_FIELD, CARRIEREN_FIELD, CARRIER_FIELD);
+			AddPrintColumn(columns, CUSTOMSBROKERPRINT_FIELD, CUSTOMSBROKEREN_FIELD, CUSTOMSBROKER_FIELD);
+			AddPrintColumn(columns, EXPRESSPRINT_FIELD, EXPRESSEN_FIELD, EXPRESS_FIELD);
+			AddPrintColumn(columns, COMPANYNAMEPRINT_FIELD, COMPANYNAMEEN_FIELD, COMPANYNAME_FIELD);
+			AddPrintColumn(columns, BRANCHNAMEPRINT_FIELD, BRANCHNAMEEN_FIELD, BRANCHNAME_FIELD);
+			AddPrintColumn(columns, BRANCHADDRESSPRINT_FIELD, BRANCHADDRESSEN_FIELD, BRANCHADDRESS_FIELD);
+		}
+
+		/// <summary>
+		///   Add one computed column: the English text, or the local text where the English one is blank.
+		/// </summary>
+		private static void AddPrintColumn(DataColumnCollection columns, string printField, string englishField, string localField)
+		{
+			string expression = String.Format("IIF(LEN(TRIM(ISNULL([{0}], ''))) > 0, [{0}], [{1}])", englishField, localField);
+			columns.Add(printField, typeof(System.String), expression);
+		}
 	}
 }
